The word editor test repeats the same by-name control search, with its nested flag, first-match index and cast, each time it needs a control from the form. State that lookup only once, so the test reads as the editing steps it checks. What it verifies must stay exactly the same.

EditorWritesTheWordBackOnlyOnOk reaches into the form three times, for txtWrittenForm, btnOK and picWordEditorError. Each time it spells out editor.Controls.Find with true for nested controls and takes element 0 of the result. Two of the three also cast, to TextBox and to Button, while the picture is used as a plain Control because only Visible is read. The control name is what matters to a reader, and it sits in the middle of that plumbing. If the way of finding controls ever has to change, three lines have to change in step.

I move the search into one private static generic method, FindControl, which takes the parent control and the name and returns the first match as the requested type. The type parameter is constrained to Control, which the cast from the array element needs in order to compile. A local lambda would not do, since it cannot be generic and the casts would stay at the call sites. Keeping the controls in fields would tie them to the class although only this test uses them. The parent is typed as Control rather than as the form, because Controls is all the method needs.

The results are the same for every name. For "btnOK" the present line searches at all depths, takes the first hit and casts it to Button; FindControl<Button>(editor, "btnOK") does the same. For a misspelt name such as "btnOk2", Find gives an empty array and indexing it throws IndexOutOfRangeException, before and after. A control of the wrong type still fails with InvalidCastException. I am tempted to insist on exactly one match, but that would be a new check, so I keep the first-match rule and say so in the method's comment.

Timing is the one thing to watch. The error picture's visibility has to be read while the written form is empty, before the text becomes "Stent", so that lookup stays where it is and is not gathered with the other two at the top. No new test is needed: the existing assertions go through the shared lookup for all three controls, so a mistake in it shows up there.

@@ -33,14 +33,14 @@
 			DSUnknownWords.UnknownWordsRow row = words.UnknownWords.AddUnknownWordsRow(true, "stent", "");
 			FrmWordEditor editor = new FrmWordEditor(words, row);
 			editor.Show();
-			TextBox written = (TextBox)editor.Controls.Find("txtWrittenForm", true)[0];
-			Button ok = (Button)editor.Controls.Find("btnOK", true)[0];
+			TextBox written = FindControl<TextBox>(editor, "txtWrittenForm");
+			Button ok = FindControl<Button>(editor, "btnOK");
 
 			// Emptying the written form must disable OK and show the error picture; both are
 			// captured before the next edit clears them.
 			written.Text = "";
 			bool okWhenEmpty = ok.Enabled;
-			bool errorShown = editor.Controls.Find("picWordEditorError", true)[0].Visible;
+			bool errorShown = FindControl<Control>(editor, "picWordEditorError").Visible;
 			// The capitalised edit is what must reach the row once OK is pressed.
 			written.Text = "Stent";
 			ok.PerformClick();
@@ -137,5 +137,14 @@
 
 			Assert.Equal(removed ? 0 : 1, queue.Queue.Rows.Count);
 		}
+
+		/// <summary>
+		/// The first control of the given name at any depth below the parent. Throws, and so fails
+		/// the test, when there is none or when it is of another type.
+		/// </summary>
+		private static T FindControl<T>(Control parent, string name) where T : Control
+		{
+			return (T)parent.Controls.Find(name, true)[0];
+		}
 	}
 }
